The radial toggle's clickable area does not always match the sector it refers to. When the sector's box is wider than tall, or the reverse, the hit area is shifted vertically. A sector whose angular range runs through straight up, such as 330 to 30 or -30 to 30, is only partly clickable or not clickable at all. The exact centre of a sector without a hole never responds. The hit area should follow the sector in all these cases, with both ends of the range still inclusive. Square sectors with ordinary ranges should keep their present hit area away from the exact centre.

The hit test converts the cursor into coordinates in which the sector's box spans a unit circle, then compares a distance and an angle with the sector's limits. Three parts of that conversion hold only for the commonest sector: a square box, an ascending range between 0 and 360, and a cursor that is not exactly on the centre. They share one symptom, a hit area that disagrees with the sector, so I treat them together.

The first is the vertical centring. The y coordinate is flipped against Height but then offset by half the Width, and afterwards divided by half the Height. With Width equal to Height this is harmless. In a 200 by 100 sector, once the toggle's own position is subtracted, the cursor (150, 50) lies halfway from the centre to the right edge. The present lines give x = 0.5 and y = (100 - 50 - 100) / 50 = -1, a distance of about 1.118, which the 1.0 limit rejects. Offsetting by half the Height gives (0.5, 0): distance 0.5, angle 90. For a square box the two offsets are the same number, so nothing moves there.

The second is the angular comparison. The angle is wrapped into the range from 0 up to 360 and then has to be at least MinAngle and at most MaxAngle. Limits of 330 and 30 can never both hold, so such a sector accepts nothing. Limits of -30 and 30 keep only the half from 0 to 30, because a point at 350 fails the upper limit. I don't know how the sector class draws such limits; it probably sweeps clockwise from the minimum to the maximum, and that should be checked against its drawing code.

I could normalise both limits into the same range and branch on which is larger, but that turns 0 to 360 into 0 to 0 and needs special cases anyway. Measuring everything from MinAngle is simpler: the range becomes a span, the cursor becomes a clockwise offset from the start, and one comparison decides. For 330 to 30 the span is -300, which wraps to 60. A point at 350 has offset 20 and passes, one at 10 has offset 40 and passes, and one at 180 has offset 210 and fails. The limits -30 and 30 give the same answers.

A full turn has to be settled before the offset is compared. A span of 360 or more accepts every angle at once, which covers 0 to 360 and anything wider. Only a negative span is wrapped, so equal limits still mean a single direction and do not grow into a circle. For ranges that already work, an angle between the two limits gives an offset between zero and the span, so nothing accepted today is lost.

Two consequences at the edges are deliberate. A range such as 270 to 360 now accepts the exact straight-up direction, whose wrapped angle is 0, because 360 names the same direction and the end is inclusive. Limits in falling order stop meaning an empty area. If some screen relies on a reversed range to make a toggle unclickable, it would notice; I think that is unlikely, but it deserves a search.

The third part is the centre. There the distance is zero, the division inside Acos yields NaN, and every comparison with NaN is false. A point with no direction cannot sensibly be excluded by an angle, so once the radius check has let it through I accept it directly. That check admits a zero distance only when MinRadius is not positive, so rings with a hole are unaffected. Neighbouring sectors that meet at the centre will all claim that one point, much as they already share an inclusive edge.

Tests should pin the 200 by 100 case above, the points at 350, 10 and 180 for both spellings of the range across the top, a full circle, and the centre with and without an inner radius. A square sector from 0 to 90, probed just inside and just outside each limit, guards the present behaviour. The comments on the vertical offset and on the wrap have to change too, since they describe the old arithmetic.

@@ -3,6 +3,7 @@
  * coordinates relative to the reference sector's centre, scaled by half its size. It is accepted
  * only when its distance and angle fall inside the sector's ranges. Without a ReferenceSector, a
  * rectangle test on the position is used.
+ * The angle range runs clockwise from MinAngle to MaxAngle and may cross straight up.
  */
 using UnityEngine;
 using Cyrotor;
@@ -19,13 +20,13 @@
             if (ReferenceSector != null)
             {
                 // x becomes relative to the sector's horizontal centre; y is flipped against
-                // Height and offset by half the Width. Both axes are then divided by half the
-                // size, so the unit circle spans the sector's box. Example with a 100 by 100
-                // sector: local (75, 50) becomes (0.5, 0).
+                // Height and offset by half the Height. Both axes are then divided by half the
+                // size, so the unit circle spans the sector's box. Example with a 200 by 100
+                // sector: local (150, 50) becomes (0.5, 0).
                 localCursorPos.x -= AgeTransform.Position.x;
                 localCursorPos.x -= ReferenceSector.AgeTransform.Width * 0.5f;
                 localCursorPos.y -= AgeTransform.Position.y;
-                localCursorPos.y = ReferenceSector.AgeTransform.Height - localCursorPos.y - ReferenceSector.AgeTransform.Width * 0.5f;
+                localCursorPos.y = ReferenceSector.AgeTransform.Height - localCursorPos.y - ReferenceSector.AgeTransform.Height * 0.5f;
                 localCursorPos.x /= ReferenceSector.AgeTransform.Width * 0.5f;
                 localCursorPos.y /= ReferenceSector.AgeTransform.Height * 0.5f;
 
@@ -34,23 +35,22 @@
                 // Besides MinRadius and MaxRadius, any point outside the unit circle is rejected.
                 if (distance >= ReferenceSector.MinRadius && distance <= ReferenceSector.MaxRadius && distance <= 1.0f)
                 {
+                    // The centre itself has no direction, so no angle range can rule it out. It only
+                    // gets here when the sector has no hole.
+                    if (distance == 0)
+                    {
+                        return (true);
+                    }
+
                     // Angles are measured clockwise from straight up: (0, 1) gives 0, (1, 0) gives
                     // 90, (0, -1) gives 180 and (-1, 0) gives 270 after the wrap below.
                     float angle = Mathf.Acos(localCursorPos.x / distance);
                     if (localCursorPos.y < 0) angle = -angle;
                     angle *= Mathf.Rad2Deg;
                     angle = 90 - angle;
-                    // Wraps the angle into [0, 360), so the inclusive MinAngle to MaxAngle test
-                    // works on that range.
+                    // Wraps the angle into [0, 360).
                     angle = Mathf.Repeat(angle + 360, 360.0f);
-                    if (angle >= ReferenceSector.MinAngle && angle <= ReferenceSector.MaxAngle)
-                    {
-                        return (true);
-                    }
-                    else
-                    {
-                        return (false);
-                    }
+                    return (ContainsAngle(angle));
                 }
                 else
                 {
@@ -67,4 +67,27 @@
             return (false);
         }
     }
+
+    // Tells whether an angle in degrees is met when going clockwise from MinAngle to MaxAngle,
+    // both included. The limits need not lie in [0, 360): 330 to 30, -30 to 30 and 330 to 390
+    // all describe the same sixty degrees around straight up.
+    private bool ContainsAngle(float angle)
+    {
+        float span = ReferenceSector.MaxAngle - ReferenceSector.MinAngle;
+
+        // A full turn or more leaves no angle out.
+        if (span >= 360.0f)
+        {
+            return (true);
+        }
+
+        // Limits in falling order, such as 330 to 30, cross straight up.
+        if (span < 0)
+        {
+            span = Mathf.Repeat(span, 360.0f);
+        }
+
+        // The angle is measured from MinAngle, so it no longer matters where the range starts.
+        return (Mathf.Repeat(angle - ReferenceSector.MinAngle, 360.0f) <= span);
+    }
 }
